The renderer rule tests pin most rules at a single sample point, so the edges of those rules are never checked. Nothing checks that the layout-root option file sits between the shared file and the layer file. Nothing checks that a layer colorize file overrides a root one, that a rewritten component is picked up after the cache is cleared, or how gradient levels behave on and beyond the stops. Text of exactly the limit length, plain numbers passed to the resolver, and null or fully transparent colours are also unchecked. I want these boundaries covered so a regression at any edge fails a test.

Today the class checks each renderer rule with one or two hand-picked values. The first test proves that a shared Options file comes before a layer's file for the same name. It writes only those two files, so the third place an option file can live, the layout root, never appears in an ordering check. The colorize test shows that a file at the layout root is found and used. Nothing pins where that root file falls relative to the shared and layer copies. That ordering decides which values win when a name is refined.

I want a separate fact for this rather than extending the existing one. The existing test already asserts exactly { "Options", "1_main" } for `rules_options.json`. Dropping a root file into the same layout would change that expectation, and I must not loosen or rewrite a check that already holds. A fresh layout, `rules_paths_root`, keeps the old case intact. It writes the same name in all three places and expects the directory names in the order Options, the layout folder, then 1_main, mirroring the refinement rule: shared first, narrower later. In the same fact, a name that exists only in the shared folder should give just "Options". That pins that the list holds found files and does not invent empty layer paths.

The named colorize test currently shows that a name resolves to the same tint as the inline form. It has only one file, so it says nothing about refinement for colorize options. Text options already have a refinement test, but colorize options come from a different file name and the tint is applied on a different path. A second fact writes `Tint` at the root as blue and again in the 1_main folder as green. It renders one 10×10 black square and expects green at (5,5). By the ordering the path test pins, the layer file is read after the root file and replaces its colour. This mirrors the existing blue case, where a black square tinted `#0000FF` reads back exactly as Blue. The green case should likewise read exactly as Green.

The component test proves that a mutated first load does not leak into a second load. Two gaps remain. The second load is not shown to be independent of a third. The comment about clearing the cache is also never exercised beyond the first read. I add two checks. Clearing the second copy's items must still leave a later load with a single item. Then the file is rewritten with width 20, the cache is cleared, and the next load must report 20. The existing missing-component throw stays last and unchanged.

The helper checks are where single samples hide the most. `ResolveCollectionPart` is asserted for "2/3", "3/2" and "x" inside one long fact. I move these into a theory with the same three rows and add "1/1" → (1,1), where part equals total and nothing should be cut. The comment that explains the cut and the (1,1) fallback travels with the rows it describes. Every original expectation survives as an InlineData row, so no check is dropped.

The gradient check takes level 150 with stops at 0 red and 100 blue and expects blue, because the level lies past the last stop. The mirror case, a level below the first stop, is untested, and so are the stops themselves. A theory over levels 0, 100, 150 and -50 pins all four. Under these inputs 0 gives (255,0,0), 100 gives (0,0,255), 150 gives (0,0,255) as before, and -50 gives (255,0,0). If negative levels are clamped to 0 first, the answer is still red, so the row holds either way. Attributes cannot carry an `Rgba32`, so the theory takes the three channels as ints and builds `new Rgba32((byte)r, (byte)g, (byte)b)`. The alpha defaults to opaque, as in the grey assertion. `LevelUser` already accepts an int literal, so it should accept the int parameter the same way. The `EnabledUser = false` null case and the grey (120,120,120) case stay in the fact as they are.

`TruncateString` is checked with a long title and with "Monza". The comment says a text longer than 12 is cut. The exact boundary, a text of exactly 12 characters, is the case most likely to break under an off-by-one. "Grand Prix o" is twelve characters: five for Grand, a space, four for Prix, a space and the o. It should come back whole. A theory with the two existing rows plus this one pins the boundary while keeping "Grand Prix..." and "Monza" exactly as they are now. `PercentTo(0, "30")` stays where it is.

For `DataResolver`, the existing lines show that `{Item.Name}` resolves to 20 with the item. With `isAllowDataSource: false` the same placeholder gives null. What they do not show is that the flag only blocks data placeholders. A plain "20" should give 20 both with and without the flag. Without that check, a change that made the flag reject everything would still pass, because the only flagged assertion expects null.

The serializer test round-trips one colour with alpha 128. Two values are more fragile in practice: a fully transparent colour and a missing one. All channels at zero can be written as a short or named form and read back as something else. A null value in a `Dictionary<string, Color?>` must come back as null, not as a default colour. I add `["Clear"] = Color.FromRgba(0, 0, 0, 0)` and `["None"] = null` to the same dictionary. The existing whole-dictionary equality then covers them without new assertions.

For points, `Point.Empty` and (-5,3) are covered. Extreme coordinates are not, and a converter that routes through a narrower type or floating point would lose them. `new Point(int.MaxValue, int.MinValue)` joins the same dictionary. The comment above it is widened so it stays true.

The header comment lists what the class checks. It says a named colorize option tints like the inline form and that each component load is an independent copy. Both statements remain true, but the header should also mention the root-to-layer order, the layer refinement of colorize names and the rule edges, so it does not undersell the file. The test helpers `Layout`, `Write`, `Render` and the colour constants are used exactly as the existing tests use them. I only add `[Theory]` and `[InlineData]` from the same xUnit that already supplies `[Fact]`.

I considered turning the rendering tests into theories as well. They each need their own layout folder and files, though. Sharing one layout across rows would let option files from one row bleed into the next, the same problem the named-options test avoids by deleting its shared file. Separate facts with distinct layout names are the safer shape. New file names such as `rules_root_options.json` and `rules_shared_only.json` do not collide with anything the other tests write. The new colorize layout writes no shared file, so it leaves nothing behind for other layouts to pick up.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules the renderer rests on. PathManager lists layers, prefers a layout's asset over
  * the shared one, and orders option files. A named option refines an earlier one with only the
- * fields it sets. A named colorize option tints like the inline form. Each component load is an
- * independent copy. The helpers, DataResolver and the serializers follow fixed value rules. Files
- * are written under the data root with the TestLayouts helpers.
+ * fields it sets, and option files are read shared first, then layout root, then layer. A named
+ * colorize option tints like the inline form, and a layer file refines the root one. Each
+ * component load is an independent copy, and a cleared cache reads a rewritten file. The helpers,
+ * DataResolver and the serializers follow fixed value rules, checked at their edges as well as at
+ * one sample. Files are written under the data root with the TestLayouts helpers.
  */
 using JaltaNor.FlexRenderer;
 using JaltaNor.FlexRenderer.Models.Base;
@@ -52,6 +54,24 @@
     }
 
     [Fact]
+    public void PathManagerPlacesTheLayoutRootBetweenTheSharedAndTheLayerOptions()
+    {
+        Layout("rules_paths_root", """{ "BlockType": "Canvas" }""");
+        Write("Options/rules_root_options.json", "[]");
+        Write("Layouts/rules_paths_root/rules_root_options.json", "[]");
+        Write("Layouts/rules_paths_root/1_main/rules_root_options.json", "[]");
+        Write("Options/rules_shared_only.json", "[]");
+
+        // Shared first, then the layout root, then the layer, so each narrower file refines the
+        // wider one.
+        Assert.Equal(new[] { "Options", "rules_paths_root", "1_main" },
+            PathManager.GetRendererOptionPaths("rules_root_options.json", "rules_paths_root", "1_main").Select(p => Path.GetFileName(Path.GetDirectoryName(p))));
+        // A file found only in the shared folder gives just that one path.
+        Assert.Equal(new[] { "Options" },
+            PathManager.GetRendererOptionPaths("rules_shared_only.json", "rules_paths_root", "1_main").Select(p => Path.GetFileName(Path.GetDirectoryName(p))));
+    }
+
+    [Fact]
     public void NamedOptionsFromLaterFilesRefineEarlierOnes()
     {
         Write("Options/text_options.json", """[ { "Name": "RulesTitle", "FontName": "DejaVu Sans", "FontSize": 20, "Foreground": "#FF0000" } ]""");
@@ -87,6 +107,21 @@
     }
 
     [Fact]
+    public void LayerColorizeFileRefinesTheLayoutRootOne()
+    {
+        var layout = Layout("rules_colorize_layer", """
+            { "BlockType": "Shape", "Width": 10, "Height": 10, "ShapeOptions": { "Fill": "#000000" }, "ColorizeOptionsExtern": "Tint" }
+            """);
+        // The root names Tint blue, and the layer file read after it names it green.
+        Write("Layouts/rules_colorize_layer/colorize_options.json", """[ { "Name": "Tint", "Color": "#0000FF" } ]""");
+        Write("Layouts/rules_colorize_layer/1_main/colorize_options.json", """[ { "Name": "Tint", "Color": "#00FF00" } ]""");
+
+        using var image = Render(layout);
+
+        Assert.Equal(Green, image[5, 5]);
+    }
+
+    [Fact]
     public void EachComponentLoadIsAnIndependentCopy()
     {
         Write("Components/rules_component.json", """{ "BlockType": "Stack", "Items": [ { "BlockType": "Shape", "Width": 10 } ] }""");
@@ -102,29 +137,60 @@
 
         Assert.Single(second.Items);
         Assert.Equal(10, second.Items[0].WidthUser.ResolveInt());
+        // Emptying the second copy leaves a third load whole as well.
+        second.Items.Clear();
+        Assert.Single(BlockLoader.LoadComponent("rules_component").Items);
+
+        // After the file is rewritten and the cache cleared, the next load reads the new width.
+        Write("Components/rules_component.json", """{ "BlockType": "Stack", "Items": [ { "BlockType": "Shape", "Width": 20 } ] }""");
+        BlockLoader.ClearComponentCache();
+        Assert.Equal(20, BlockLoader.LoadComponent("rules_component").Items[0].WidthUser.ResolveInt());
         Assert.Throws<InvalidOperationException>(() => BlockLoader.LoadComponent("rules_missing"));
     }
 
+    [Theory]
+    [InlineData("2/3", 2, 3)]
+    // A part above the total is cut to the total: "3/2" gives (3,3). Unreadable text gives
+    // (1,1). A part equal to the total is kept.
+    [InlineData("3/2", 3, 3)]
+    [InlineData("x", 1, 1)]
+    [InlineData("1/1", 1, 1)]
+    public void CollectionPartsAreReadAndCutToTheTotal(string text, int part, int total)
+    {
+        Assert.Equal((part, total), RenderHelpers.ResolveCollectionPart(text));
+    }
+
+    [Theory]
+    // A level on a stop takes that stop's colour. Level 150 lies past the last stop at 100 and
+    // takes its blue, and level -50 lies before the first stop at 0 and takes its red.
+    [InlineData(0, 255, 0, 0)]
+    [InlineData(100, 0, 0, 255)]
+    [InlineData(150, 0, 0, 255)]
+    [InlineData(-50, 255, 0, 0)]
+    public void GradientLevelsOnAndPastTheStopsTakeTheStopColour(int level, int r, int g, int b)
+    {
+        var gradient = new ColorizeRatingOptions { LevelUser = level, GradientStops = new() { new() { Offset = 0, ColorUser = "#FF0000" }, new() { Offset = 100, ColorUser = "#0000FF" } } };
+        Assert.Equal(new Rgba32((byte)r, (byte)g, (byte)b), RenderHelpers.GetColorRating(gradient)!.Value.ToPixel<Rgba32>());
+    }
+
+    [Theory]
+    // A text longer than 12 is cut and ends in "...". "Monza" fits and is left unchanged, and so
+    // is a text of exactly 12 characters.
+    [InlineData("Grand Prix of Monaco", "Grand Prix...")]
+    [InlineData("Monza", "Monza")]
+    [InlineData("Grand Prix o", "Grand Prix o")]
+    public void TextsLongerThanTheLimitAreCut(string text, string expected)
+    {
+        Assert.Equal(expected, new DataConverterHost().TruncateString(text, "12"));
+    }
+
     [Fact]
     public void ValueRulesOfTheHelpers()
     {
-        Assert.Equal((2, 3), RenderHelpers.ResolveCollectionPart("2/3"));
-        // A part above the total is cut to the total: "3/2" gives (3,3). Unreadable text gives
-        // (1,1).
-        Assert.Equal((3, 3), RenderHelpers.ResolveCollectionPart("3/2"));
-        Assert.Equal((1, 1), RenderHelpers.ResolveCollectionPart("x"));
-
         // With no gradient stops, level 50 gives grey (120,120,120).
         var grey = RenderHelpers.GetColorRating(new ColorizeRatingOptions { LevelUser = 50 })!.Value.ToPixel<Rgba32>();
         Assert.Equal(new Rgba32(120, 120, 120), grey);
         Assert.Null(RenderHelpers.GetColorRating(new ColorizeRatingOptions { EnabledUser = false }));
-        // Level 150 lies past the last stop at 100, so it takes that stop's blue.
-        var gradient = new ColorizeRatingOptions { LevelUser = 150, GradientStops = new() { new() { Offset = 0, ColorUser = "#FF0000" }, new() { Offset = 100, ColorUser = "#0000FF" } } };
-        Assert.Equal(Blue, RenderHelpers.GetColorRating(gradient)!.Value.ToPixel<Rgba32>());
-
-        // A text longer than 12 is cut and ends in "...". "Monza" fits and is left unchanged.
-        Assert.Equal("Grand Prix...", new DataConverterHost().TruncateString("Grand Prix of Monaco", "12"));
-        Assert.Equal("Monza", new DataConverterHost().TruncateString("Monza", "12"));
         Assert.Equal(0, new DataConverterHost().PercentTo(0, "30"));
 
         var item = new BlockDataContext { CurrentItem = new JaltaNor.FlexRenderer.Models.Base.RenderObject { Name = "20" } };
@@ -132,6 +198,9 @@
         // With isAllowDataSource false, the data placeholder is not resolved and the result is
         // null.
         Assert.Null(DataResolver.ResolveInt("{Item.Name}", item, isAllowDataSource: false));
+        // A plain number needs no data source, so it resolves with or without the flag.
+        Assert.Equal(20, DataResolver.ResolveInt("20", item));
+        Assert.Equal(20, DataResolver.ResolveInt("20", item, isAllowDataSource: false));
         // The component context puts "{Item.Name}" in place of <{number}>, which then resolves
         // against the item to 20.
         var context = DataResolver.ResolveComponentContext("<{number}>", new Dictionary<string, object> { ["number"] = "{Item.Name}" });
@@ -142,14 +211,16 @@
     public void ColoursAndPointsReadBackAsWritten()
     {
         var file = Path.Combine(Path.GetTempPath(), "rules_colours.json");
-        // The alpha of 128 must survive the file round trip.
-        var colours = new Dictionary<string, Color?> { ["Fill"] = Color.FromRgba(255, 0, 0, 128) };
+        // The alpha of 128 must survive the file round trip, as must a fully transparent colour
+        // and a missing one.
+        var colours = new Dictionary<string, Color?> { ["Fill"] = Color.FromRgba(255, 0, 0, 128), ["Clear"] = Color.FromRgba(0, 0, 0, 0), ["None"] = null };
         Serializer.Serialize(colours, file);
         Assert.Equal(colours, Serializer.Deserialize<Dictionary<string, Color?>>(file));
 
         var options = new JsonSerializerOptions { Converters = { new PointJsonConverter() } };
-        // Point.Empty and a negative coordinate both round-trip through PointJsonConverter.
-        var points = new Dictionary<string, Point> { ["At"] = Point.Empty, ["To"] = new Point(-5, 3) };
+        // Point.Empty, a negative coordinate and the int extremes all round-trip through
+        // PointJsonConverter.
+        var points = new Dictionary<string, Point> { ["At"] = Point.Empty, ["To"] = new Point(-5, 3), ["Far"] = new Point(int.MaxValue, int.MinValue) };
         Assert.Equal(points, JsonSerializer.Deserialize<Dictionary<string, Point>>(JsonSerializer.Serialize(points, options), options));
     }
 }
